Resolving a type with assisted fields fails for properties that the resolved object really has. If a base class declares the property with a private setter, if a subclass redeclares it with another type, or if the class implements it only explicitly for the requested interface, the call throws instead of setting the value. A misspelled name gives a bare NullReferenceException, after earlier fields have already been applied.

Assisted fields should reach all of these properties. A name that matches no settable property should raise an ArgumentException naming it and the types involved, and leave the resolved object unchanged.

The overload of Resolve that takes assisted fields resolves the instance, then for each lambda reads the name of its first parameter, asks the instance's runtime type for a property of that name and sets it. The generic overload only casts the result, so both share the same weakness. All of it hangs on one GetProperty call with default binding, whose result is used without a look at whether it is null or can be written.

That single lookup is wrong in three ways. Reflection on a derived type does not expose the private accessors of a base class, so a property with a private setter can be set when the built class declares it itself, but not when it inherits it. An override that supplies only the getter has the same effect, because the derived property hides the setter above it. And a property redeclared with a different type makes the lookup ambiguous, so it throws before that property is set.

The third way concerns interfaces. The caller names a type t, often an interface, and naturally thinks of the properties on that interface. If the class implements one explicitly, its own property is private and carries a qualified name, so the public lookup on the runtime type returns null and the next call is a NullReferenceException. The requested type is at hand in t, but the present code never uses it for the lookup.

Take a Report class whose base declares Depth as an int with a private setter, and the assisted field Depth => 3. Today GetProperty returns a property without a setter and SetValue throws an ArgumentException; with the new lookup the search moves up to the base, finds the declaration with its setter, and Depth becomes 3. Now take Width => 1 followed by the misspelled Heigth => 2. Today Width is set to 1 and then a NullReferenceException follows; afterwards an ArgumentException names Heigth, and Width keeps the value it was resolved with.

I walk from the built class up through BaseType, looking only at what each level declares, and take the first property that can be written. That removes the ambiguity, since one level holds one ordinary property per name, and it sees private setters where they are declared. Simply adding NonPublic to the flags would not do: private accessors of a base stay hidden from the derived type, and it would open non-public properties that nobody asked for. Only if the classes yield nothing do I turn to the requested interface and the interfaces it extends, so a property that can be set today is still the one chosen. I limit that to interface requests, because an explicit implementation is not part of what a class offers to a caller who asked for the class.

Finding every property before setting the first matters because the resolved object may well be shared, depending on how it was registered; a typo should not leave half the values on it. The guarantee covers names only. A value of the wrong type still fails inside SetValue, after any earlier fields have been set, and the lambdas still run in their given order, each just before its property is set.

Some edges follow from the walk. The binding flags keep Static, because the default lookup accepts a static property on the built class today; the consequence is that one declared on a base is now reachable too. A getter-only property that hides a settable one from a base now lets the value through to the base property, where it used to throw. For an override that is exactly what is wanted, and for plain hiding it is at least a defined result. The exception type for an unknown name changes from NullReferenceException to ArgumentException, which I consider the right signal for a wrong argument.

The container registers an instance of this class as the injector that built classes receive, and its constructor and public signatures stay the same, so nothing has to change there. Tests should pin down the inherited private setter, the getter-only override, the redeclared type, an explicit property on the requested interface and on one it extends, and the unknown name after a valid one, checking both the message and that the first property is untouched. An ordinary public property should be covered beside them.

@@ -47,17 +47,26 @@
 
         public T Resolve<T>() { return _injector.Resolve<T>(); }
 
+        /// <summary>Sets the assisted fields as <see cref="Resolve(Type, Func{object, object}[])"/> does.</summary>
         public T Resolve<T>(params Func<object, object>[] assistedFields) { return (T)Resolve(typeof(T), assistedFields); }
 
         public object Resolve(Type t) { return _injector.Resolve(t); }
 
-        /// <summary>Each assisted field sets the property named by its lambda's parameter to the value it returns.</summary>
+        /// <summary>
+        /// Each assisted field sets the property named by its lambda's parameter to the value it returns.
+        /// All properties are found before the first is set: an unknown name leaves the instance as it was resolved.
+        /// </summary>
         public object Resolve(Type t, params Func<object, object>[] assistedFields)
         {
             var instance = _injector.Resolve(t);
-            foreach (var field in assistedFields)
+            var properties = new PropertyInfo[assistedFields.Length];
+            for (var i = 0; i < assistedFields.Length; i++)
             {
-                instance.GetType().GetProperty(field.Method.GetParameters()[0].Name).SetValue(instance, field.Invoke(null), null);
+                properties[i] = FindAssistedProperty(t, instance.GetType(), assistedFields[i].Method.GetParameters()[0].Name);
+            }
+            for (var i = 0; i < assistedFields.Length; i++)
+            {
+                properties[i].SetValue(instance, assistedFields[i].Invoke(null), null);
             }
             return instance;
         }
@@ -66,5 +75,36 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The settable property declared nearest to the built class, or else the one of the requested
+        /// interface, which the class may implement explicitly.
+        /// </summary>
+        private static PropertyInfo FindAssistedProperty(Type requested, Type built, string name)
+        {
+            for (var type = built; type != null; type = type.BaseType)
+            {
+                var property = FindDeclaredProperty(type, name);
+                if (property != null) { return property; }
+            }
+            if (requested.IsInterface)
+            {
+                var property = FindDeclaredProperty(requested, name);
+                if (property != null) { return property; }
+                foreach (var parent in requested.GetInterfaces())
+                {
+                    property = FindDeclaredProperty(parent, name);
+                    if (property != null) { return property; }
+                }
+            }
+            throw new ArgumentException(string.Format("{0}, resolved for {1}, has no property {2} that can be set.", built, requested, name), "assistedFields");
+        }
+
+        /// <summary>A private setter is only seen on the type that declares it, so each type is asked for its own properties.</summary>
+        private static PropertyInfo FindDeclaredProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return property != null && property.CanWrite ? property : null;
+        }
     }
 }
